The wait before an order folder is loaded only watches the folder's own write time. That time moves when entries are added, removed or renamed, not while a file already there is being filled. A slow copy of one large file therefore looks finished after a second, and the order may be read from half-written item files. Loading should hold off until the folder and the files directly in it have stopped changing and none is still open for writing. The AutomationMaxTimeForFolderCopy limit must still end the wait. Orders copied slowly will take longer to load.

WaitOnDirectory takes the folder's LastWriteTime, sleeps a second, refreshes the DirectoryInfo and compares. The first time two readings match, it lets processing go ahead. The whole judgement rests on one timestamp that belongs to the directory and not to anything inside it.

On NTFS, and on most file systems, that timestamp moves when an entry is created, deleted or renamed. Writing more bytes into a file that already exists leaves it alone. So the check notices a copier that keeps dropping new files, but it is blind to the one case where waiting matters most, a single file that takes more than a second to arrive. The header comment promises a wait until the folder stops changing, and the code delivers something narrower.

Take a setting of 300 and a copier that creates 01.xml at 10:00:00 and fills it over six seconds. The wait starts just after the create and records a folder time of 10:00:00. One second later it reads 10:00:00 again, the values are equal, and the loop ends with timer at 1. The item file is then read with perhaps a sixth of its content. According to the header, failures are published and not thrown, so the caller would end up with a partial or empty list and no clear sign that the load was simply too early.

The natural repair is to compare more than the folder time. I take a reading made of the folder's write time followed by the name, length and write time of each file directly in it, and compare two consecutive readings with SequenceEqual. In the same example the reading after one second might hold a length of 8192 and the next 20480, so they differ and the loop goes round again. Keeping the folder time in the reading means everything the present check catches is still caught.

Lengths alone are not enough. Some copiers set the final size of the target up front and then fill it in, and the write time may not move until they finish. For such a file two readings can both say 40960 while half the content is still missing. So when the readings match I also try to open each file for reading while refusing to share write access. Windows rejects that open with an IOException as long as someone holds a write handle, and that counts as still being written.

I considered the open test on its own, since it looks like the stronger signal. It fails in the gaps between files: a copier that has closed the first file and not yet created the second holds nothing open. Comparing readings covers some of those gaps, so the two checks complement each other. A longer fixed quiet period would be simpler, but it would slow down every order and still be a guess about copy speed.

Opening the files has a side effect I want to keep small. While my handle exists, a process that tries to open the same file for writing is refused. For that reason the open only happens once two readings agree, it is closed at once, and it permits deletion so that a rename from a temporary name is not blocked. I also test the time limit first in the condition, so no file is opened on the last permitted poll.

Some failures need a decision. If a file disappears between the listing and its refresh, it is left out of the reading. If it disappears before the open, the resulting IOException means the folder is still moving, and another poll is right. An UnauthorizedAccessException is different: it is about permissions, waiting will not cure it, and treating it as busy would burn the entire limit. That case counts as not being written, and whatever reads the file later can report the problem.

The refresh has to be kept and extended. DirectoryInfo caches its attributes, as the existing comment says, and FileInfo does too. A directory listing can also lag behind the true length of a file that is still open, so each FileInfo is refreshed before its length is taken. I look only at files directly in the folder, because item files in subfolders are probably not part of an order, and walking a tree could run into directories that cannot be read.

The limit keeps its meaning as a number of polls, so a setting of 300 still ends the wait after 300 sleeps, plus the time spent reading the folder. A settled folder still costs a single one-second sleep. What a caller will notice is that construction takes longer for slow copies, and that a file which some process keeps open for writing indefinitely holds the load until the limit. That is acceptable, because the limit exists for exactly such a folder, and the summary comment should state both conditions.

Tests can go through the constructor with a temporary folder. One should append to an item file for a few seconds and check that construction does not return before the writing stops. One should hold a file of constant length open for writing and release it later, which pins the open test separately. One should never release it, with a small limit, and expect construction to return anyway. A last one should confirm that an untouched folder needs only one poll.

@@ -1,6 +1,7 @@
 /*
  * Loads one order folder into a list of automatable items: the constructor waits until the folder
- * stops changing, then reads each XML item file in name order and keeps an item only when its file
+ * and the files directly in it stop changing, then reads each XML item file in name order and
+ * keeps an item only when its file
  * reports Automatable. Failures are published to ExceptionManager rather than thrown, so a caller
  * always gets an object whose list may be partial or empty.
  */
@@ -23,16 +24,17 @@
           }
 
           /// <summary>
-          /// Polls once per second and stops at the first poll where LastWriteTime equals the
-          /// previous reading, or after as many polls as the AutomationMaxTimeForFolderCopy
-          /// setting; with a setting of 300 and a folder still changing, it returns after about 300
-          /// seconds. It always sleeps at least once.
+          /// Polls once per second and stops at the first poll where the folder and its files read
+          /// the same as before and no file is open for writing, or after as many polls as the
+          /// AutomationMaxTimeForFolderCopy setting; with a setting of 300 and a folder still
+          /// changing, it returns after 300 one-second sleeps plus the time spent reading the
+          /// folder. It always sleeps at least once. Files in subfolders are not looked at.
           /// </summary>
           private void WaitOnDirectory(DirectoryInfo di)
           {
               bool keepWaiting = true;
               int timer = 0;
-              DateTime lastWritten = di.LastWriteTime;
+              List<string> lastState = ReadFolderState(di);
               int maxTimerMinues = AutoSchedulingAppSettings.Instance.AutomationMaxTimeForFolderCopy;
 
               while (keepWaiting)
@@ -40,20 +42,67 @@
                   System.Threading.Thread.Sleep(1000);
                   timer = timer + 1; // increment timer by one second
 
-                  // Refresh is needed because DirectoryInfo caches its attributes; without it
-                  // LastWriteTime would never change and the wait would end after one second.
-                  di.Refresh();
+                  List<string> currentState = ReadFolderState(di);
 
-                  if (lastWritten.Equals(di.LastWriteTime) || timer >= maxTimerMinues)
+                  // The files are only opened once two readings agree, to stay out of the copier's way.
+                  if (timer >= maxTimerMinues
+                      || (currentState.SequenceEqual(lastState) && !di.GetFiles().Any(f => IsBeingWritten(f))))
                   {
-                      keepWaiting = false; // folder write time has not changed allow processing to move forward
+                      keepWaiting = false; // folder has settled or time is up, allow processing to move forward
                   }
                   else
                   {
-                      lastWritten = di.LastWriteTime; // log new last write time and continue waiting
+                      lastState = currentState; // keep the new reading and continue waiting
                   }
               }
           } 
+
+          /// <summary>
+          /// Describes the folder as it stands now: its own write time, then the name, length and
+          /// write time of each file directly in it.
+          /// </summary>
+          private static List<string> ReadFolderState(DirectoryInfo di)
+          {
+              // Refresh is needed because DirectoryInfo and FileInfo cache their attributes, and a
+              // listing can lag behind the real length of a file that is still open.
+              di.Refresh();
+              List<string> state = new List<string> { di.LastWriteTimeUtc.Ticks.ToString() };
+
+              foreach (FileInfo file in di.GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal))
+              {
+                  file.Refresh();
+                  if (file.Exists) // it can vanish after the listing
+                  {
+                      state.Add(String.Format("{0}|{1}|{2}", file.Name, file.Length, file.LastWriteTimeUtc.Ticks));
+                  }
+              }
+
+              return state;
+          }
+
+          /// <summary>
+          /// Tells whether the file is still held open for writing. This catches copies that set the
+          /// final length up front, where length and write time stand still during the copy.
+          /// </summary>
+          private static bool IsBeingWritten(FileInfo file)
+          {
+              try
+              {
+                  // Refusing to share write access makes the open fail while a writer holds the file.
+                  using (file.Open(FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                  {
+                      return false;
+                  }
+              }
+              catch (IOException)
+              {
+                  return true; // in use, or gone since the listing; look again at the next poll
+              }
+              catch (UnauthorizedAccessException)
+              {
+                  return false; // no permission to read it; waiting longer would not change that
+              }
+          }
 
           public RedEyeOrder(string folderPath)
           {
